When the "only add if no Hex die" setting is on, the hand is checked at the moment the effect is applied, but the hex cast only happens three frames later. If two of these actions resolve close together, both can find no Hex die and both go on to cast, which defeats the setting. Designers need a per-asset choice to have the hand judged at the moment the hex cast is due instead. It should cover single-target and area casts and both amount modes. It must be off by default, so existing assets behave exactly as they do now.

The action applies its effect at once and hands the hex cast to InvokeAlternatives.InvokeAfterMultipleFrames with a delay of 3. Between those two steps sits the test for onlyAddIfNoHexDieOnDicePool: if the "Hex" entry from GetDiceByTypeAmount(false, false) is above 0, the method returns and nothing is scheduled. So the decision is taken on the frame of the effect, while its consequence lands three frames later, and nothing looks at the hand again in between.

That gap is where the setting stops meaning what its name says. Take an asset with amountAsStatusDiceAmount on and effectAmount 5, cast with amount 2 on frame 10 and again on frame 11, with no Hex die in hand. The first call gives the effect 5, reads a Hex count of 0 and schedules. The second call does the same on frame 11, because the first hex cast has not run yet. Then hexAction.CastAmount(2, source) runs around frame 13 and again around frame 14, although by the second one the hand probably already holds a Hex die.

With the new option on, both calls still give the effect 5 and both schedule. When the first delayed callback runs, the count is 0 and CastAmount(2, source) goes ahead. When the second runs, the count is above 0, provided the first cast has put its die in the hand by then, and the callback returns without casting. With the option off, the sequence is the same as today, including both hex casts.

The opposite case is worth spelling out as well. Suppose one Hex die is in hand when the effect is applied and it leaves the hand a frame later. Today the count is 1, the method returns, and no hex cast ever happens. With the option on, the callback reads 0 and casts. That is why I make the late reading replace the early one instead of adding to it: the option answers which moment counts, and testing at both moments would be a third, stricter rule that is harder to explain in an inspector.

I considered simply moving the test into the callback for everyone. It is the smaller change, but it would alter the outcome of assets that are already set up, in both directions described above, and some of them may have been tuned around the early reading. A serialized bool that defaults to false leaves them alone, since an asset saved without the field comes up with it cleared. Shortening the delay is not an answer either: the three frames are presumably there to let the effect settle, and any delay above zero leaves the same window.

The same test and the same scheduling call are written out four times, once for each amount mode in AreaCastTargetAmount and in CastTargetAmount. Putting a second test in each of them would mean eight copies of one condition, and missing one would give an asset that behaves differently for an area than for a single target. I therefore move the test and the delay into one private method, ScheduleHexCast, which takes the hex cast to run. The branches keep what really differs between them: which amount the effect gets, and whether hexAction.CastAmount or hexAction.Cast is used.

The parameter is a UnityAction, since UnityEngine.Events is already imported, and I still pass a lambda to InvokeAfterMultipleFrames just as the present calls do, so I do not depend on which delegate type it declares. The lambdas built in the branches capture amount and source for each call, as the present ones do, so two overlapping casts cannot pick up each other's values. The count itself goes into a small HasHexDie method with the same arguments and the same "Hex" key, so both moments ask the same question.

The new checkbox only has meaning next to onlyAddIfNoHexDieOnDicePool, so it gets a ShowIf on that field, in the way effectAmount depends on amountAsStatusDiceAmount. A hidden checkbox can still hold true if someone ticks it and then clears the parent. Both tests in ScheduleHexCast therefore start with onlyAddIfNoHexDieOnDicePool, and with that cleared the hex cast always runs, whatever the hidden value is.

The existing properties keep their names and meaning. That matters because the custom description class reads AmountAsStatusDiceAmount, EffectAmount, HexAction and OnlyAddIfNoHexDieOnDicePool to build its text. That text is probably phrased around having no Hex die, which holds for either moment, so I see no need for different wording. I expose the new value through a read-only property like its neighbours, in case the description should mention it some day. The header comment says the setting can cancel the hex cast after the effect, and it needs a sentence about the moment of the check.

Two things still have to be checked outside this class. One is whether HexAction adds its die immediately when cast; if it defers that work itself, two callbacks landing very close together could still both read 0. The other is that PlayerDiceHandHolder is now looked up three frames after the effect when the option is on, so a battle ending in that window deserves a try. The hex cast probably needs the same holder at that point anyway, so I do not expect a new kind of failure.

Tests should pin the default first: with the option off, a Hex die present at cast time means no hex cast, even if the die leaves before the delay ends. With it on, that same setup should cast, and a die that arrives during the delay should prevent it. Each should run for the area and the single-target method and for both amount modes, checking that the effect is applied every time and that the hex cast gets the incoming amount only when amountAsStatusDiceAmount is set.

@@ -2,7 +2,8 @@
  * Pairs an effect cast with a Hex status die from hexAction, for one target or an area. The effect
  * action runs first and at once; the hex cast is scheduled three frames later through the
  * CoroutineHandler. amountAsStatusDiceAmount decides which amount goes where, and
- * onlyAddIfNoHexDieOnDicePool can cancel the hex cast after the effect has already been applied.
+ * onlyAddIfNoHexDieOnDicePool can cancel the hex cast after the effect has already been applied;
+ * checkHexDieWhenHexCastRuns moves that check from the effect cast to the moment the hex cast is due.
  */
 using GalreNia;
 using NaughtyAttributes;
@@ -38,39 +39,29 @@
         [SerializeField] private bool onlyAddIfNoHexDieOnDicePool;
         public bool OnlyAddIfNoHexDieOnDicePool { get { return onlyAddIfNoHexDieOnDicePool; } }
 
+        /// <summary>
+        /// When set, the Hex check of onlyAddIfNoHexDieOnDicePool is made when the delayed hex cast
+        /// is due, so Hex dice gained or lost during the delay count; when clear, it is made right
+        /// after the effect cast.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(onlyAddIfNoHexDieOnDicePool))] private bool checkHexDieWhenHexCastRuns;
+        public bool CheckHexDieWhenHexCastRuns { get { return checkHexDieWhenHexCastRuns; } }
+
         public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
         {
             if (amountAsStatusDiceAmount)
             {
                 effectAction.AreaCastTargetAmount(targets, effectAmount, source);
 
-                // The Hex count is read right after the effect cast and before the delayed hex
-                // cast, so a Hex die already in the hand skips the hex cast but not the effect.
-                if (onlyAddIfNoHexDieOnDicePool && ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceByTypeAmount(false, false)["Hex"] > 0)
-                {
-                    return;
-                }
-
                 // The lambda captures amount and source, so the hex cast uses this call's values
                 // even though it runs three frames later.
-                InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
-                {
-                    hexAction.CastAmount(amount, source);
-                });
+                ScheduleHexCast(() => hexAction.CastAmount(amount, source));
             }
             else
             {
                 effectAction.AreaCastTargetAmount(targets, amount, source);
 
-                if (onlyAddIfNoHexDieOnDicePool && ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceByTypeAmount(false, false)["Hex"] > 0)
-                {
-                    return;
-                }
-
-                InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
-                {
-                    hexAction.Cast(source);
-                });
+                ScheduleHexCast(() => hexAction.Cast(source));
             }
         }
 
@@ -83,30 +74,42 @@
             {
                 effectAction.CastTargetAmount(target, effectAmount, source);
 
-                if (onlyAddIfNoHexDieOnDicePool && ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceByTypeAmount(false, false)["Hex"] > 0)
-                {
-                    return;
-                }
-
-                InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
-                {
-                    hexAction.CastAmount(amount, source);
-                });
+                ScheduleHexCast(() => hexAction.CastAmount(amount, source));
             }
             else
             {
                 effectAction.CastTargetAmount(target, amount, source);
 
-                if (onlyAddIfNoHexDieOnDicePool && ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceByTypeAmount(false, false)["Hex"] > 0)
+                ScheduleHexCast(() => hexAction.Cast(source));
+            }
+        }
+
+        /// <summary>
+        /// Runs hexCast three frames later. With onlyAddIfNoHexDieOnDicePool set, a Hex die in the
+        /// hand skips the hex cast but not the effect; checkHexDieWhenHexCastRuns decides whether
+        /// the hand is read now or when hexCast is due.
+        /// </summary>
+        private void ScheduleHexCast(UnityAction hexCast)
+        {
+            if (onlyAddIfNoHexDieOnDicePool && !checkHexDieWhenHexCastRuns && HasHexDie())
+            {
+                return;
+            }
+
+            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
+            {
+                if (onlyAddIfNoHexDieOnDicePool && checkHexDieWhenHexCastRuns && HasHexDie())
                 {
                     return;
                 }
 
-                InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
-                {
-                    hexAction.Cast(source);
-                });
-            }
+                hexCast();
+            });
+        }
+
+        private static bool HasHexDie()
+        {
+            return ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceByTypeAmount(false, false)["Hex"] > 0;
         }
     }
 }
